Creating a stock count passes the product ids from the command payload to the core exactly as they arrive. A payload that repeats a product, pads an id with spaces, or contains blank entries probably gives duplicate or empty count lines, or makes the create fail. The handler should send each real product id only once, trimmed, and keep the order in which the cloud sent them.

In `CreateStockCountHandler.HandleAsync` the request is built from `CommandPayload.StrList(payload, "productIds", "productId").ToList()`. Whatever the list holds goes to `CreateCountCoreAsync` as it is. Nothing filters it. If the cloud sends `["P1", " P1", "", "P2", "P1"]`, the request probably carries all five entries as the payload holds them. The core then most likely creates one count line per entry. That means three lines for P1, one of them under a padded id that matches no product, and one line for an empty id. Depending on how the core stores lines, a repeated product may also break a uniqueness rule and abort the whole command. That is a poor result for a payload that clearly means "count P1 and P2".

I want to clean the list at the handler boundary. I will not leave it to the core. The HTTP endpoint shares the core method and may have its own rules, and the cloud command path is where free-form payloads come in. Both the plural and the singular key go through the same `StrList` call, so one normalisation there covers both shapes. I will put the logic in a small private static method on the create handler. It only concerns product ids for creation, and the freeze, approve and apply handlers never read product ids. A LINQ chain with `Select(Trim)`, `Where` and `Distinct` would also work. I prefer an explicit loop with a `HashSet` because it makes the first-occurrence-wins order obvious and needs no extra import.

The method trims each entry, skips null or whitespace-only entries, and keeps the first occurrence of each trimmed id. It compares with `StringComparer.Ordinal`, because product ids may be case-sensitive and folding case could merge two different products. The order of the remaining ids stays as sent, so the core gets the same sequence the cloud intended, minus the noise. The result is still a `List<string>`, the same shape the request got before. With the example above, the request now gets `["P1", "P2"]`. With a single `"productId": " P7 "` it now gets `["P7"]` where before it probably got `[" P7 "]`.

If every entry is blank, the list ends up empty. That is the same as a payload that sends no product ids, so the core's existing handling of an empty product scope applies unchanged. Idempotency is unaffected because the key is still `ctx.Command.CommandId`, so a replayed command is still recognised as a duplicate whatever its list holds. The comment above the request that says a list or single value "ends up as a List" becomes incomplete. I will update it to describe the trimming, skipping and de-duplication.

A test should send a create command with repeated, padded and blank product ids under `productIds` and check that the created count has exactly one line per distinct product, in first-seen order. A second case should use the singular `productId` with surrounding spaces and check that the trimmed id is used. A third should check that `"p1"` and `"P1"` stay two separate products.

@@ -35,18 +35,36 @@
         if (!InventoryCommandMapping.TryAggregateId(ctx, out var id, out var failure, "countId", "id")) return failure!;
         var payload = ctx.Payload;
         // Product ids are taken from "productIds" or "productId" through StrList. Either a list or
-        // a single value ends up as a List for the request.
+        // a single value ends up as a List for the request, with each id trimmed, blank entries
+        // skipped and repeats dropped so a product is counted only once.
         var request = new CreateStockCountRequest(
             CommandPayload.Str(payload, "warehouseId"),
             CommandPayload.Str(payload, "scopeKind"),
             CommandPayload.Str(payload, "scopeRef"),
-            CommandPayload.StrList(payload, "productIds", "productId").ToList(),
+            NormalizeProductIds(CommandPayload.StrList(payload, "productIds", "productId")),
             CommandPayload.Str(payload, "note"));
         var result = await StockCountEndpointRouteBuilderExtensions.CreateCountCoreAsync(
             ctx.Connection, ctx.Tx, _dialect, ctx.Scope, id!, ctx.Command.CommandId, request, ctx.Now, ct);
         return InventoryCommandMapping.Map(result,
             v => new { id = v.Id, documentNo = v.DocumentNo, status = v.Status, duplicate = v.Duplicate },
             v => v.Version);
+    }
+
+    /// <summary>
+    /// Trims each product id, skips blank entries and keeps only the first occurrence of each id
+    /// (ordinal comparison), preserving the order in which the payload listed them.
+    /// </summary>
+    private static List<string> NormalizeProductIds(IEnumerable<string?> raw)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var item in raw)
+        {
+            if (string.IsNullOrWhiteSpace(item)) continue;
+            var trimmed = item.Trim();
+            if (seen.Add(trimmed)) result.Add(trimmed);
+        }
+        return result;
     }
 }
 
